A message carries its readable text in several separate fields: title, content, sender, visit observation and property name. Nothing lets calling code ask whether a message matches what someone typed in a search box, so each screen or service would have to compare the fields itself, and could easily trip over a missing title or an accent typed without its mark. We want a message to answer that question itself. All typed words must be found, in any of those texts, regardless of case or accents, and a blank search matches everything. The JSON must stay exactly as it is.

The class is a plain carrier: properties with explicit JSON names and no behaviour. The text a person would search by is spread over it under two naming styles, with DscTitulo in Pascal case and NM_IMOVEL in upper case. Anyone who wants to filter messages has to know which members hold readable text, remember all of them, and write the comparison again. That knowledge belongs to the message, so I want the question answered here.

DscTitulo makes the hand-written version riskier than it looks. It is declared as a non-nullable string, yet its own comment says it stays null unless the JSON supplies it. A caller who trusts the declaration and writes DscTitulo.Contains(term) gets no compiler warning and a NullReferenceException on a message without a title. The matching code therefore has to treat the title like the optional texts. I put the five values into an array of string? and let a missing one simply not match, and I extend the comment on DscTitulo to say so.

Take a message with DscTitulo "Divergência de área" and NM_IMOVEL "Fazenda São João", and the search "sao area". Today the class gives no answer at all, and the obvious substitute, a plain Contains on either property with the whole phrase, returns false. With CorrespondeAoTermo the phrase splits into "sao" and "area"; the first is found in NM_IMOVEL, the second in DscTitulo, and the result is true. Searching "sao lote" on the same message, with the other texts null, returns false, because "lote" occurs nowhere.

I require every word rather than any word, because adding a word to a search should narrow the result. I also let different words come from different texts; joining everything into one string would give nearly the same result, but it would allow a match to straddle two unrelated fields, depending on the separator. Words match as fragments, so "faz" finds "Fazenda", which suits someone still typing. A null or whitespace-only term returns true, since an empty search box means no filter, and extra spaces between words are dropped by the split.

For the comparison, OrdinalIgnoreCase would handle capitals but still keep "sao" and "São" apart, which is a poor fit for Portuguese text. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, including the cedilla, without normalising strings by hand. I use the invariant culture so that the answer does not depend on the server's or the request's culture. The one thing to check is that the deployment does not run in globalization-invariant mode, where accents would probably stop being ignored. System.Globalization has to be imported for this.

It has to be a method and not a property. System.Text.Json writes public properties, so a computed property would need an ignore attribute to stay out of the payload, while a method never enters it. The existing JsonPropertyName values and property types remain untouched, so clients receive and send the same document as before. The opening comment describes the class purely as a shape, so I add there that it also offers text matching and that this is not part of the JSON.

Identifiers, Icone and Link stay out of the search: a hit inside an icon name or a URL would look like a mistake to the person searching. The message type may well have a readable description too, but that is a separate DTO and the request names only the message's own texts. On the calling side, the recipient DTO exposes its message as a nullable CodCmsMensagemNavigation, so code filtering recipients still has to decide what a recipient without a message means.

Tests should pin down the two-field example, a word that is missing everywhere, and a null title combined with a match in another text. They should also cover null, empty and whitespace-only terms, a term with different case and accents in each direction, and a term that occurs only in Link, which must not match. One more should serialise a message and confirm that no new key appears.

@@ -2,12 +2,15 @@
  * Nested shape for one CMS_MENSAGEM that mixes upper-case keys bound to Pascal-case properties
  * with a few properties named in upper case. Its CmsTipoMensagemDto resolves to the class in this
  * same namespace, not the one in CentralMensagens, because that namespace is not imported here.
+ * Besides the shape it offers CorrespondeAoTermo, which searches the readable texts of the message.
+ * That is a method on purpose, so it never becomes part of the JSON.
  */
 using SolvoRa.Application.Requests;
 using SolvoRa.Domain.Entities.CentralMensagens;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace SolvoRa.Application.Dtos.CmsDestinatario
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// DscTitulo is the only non-nullable string and has no initializer, so it stays null
-        /// unless the JSON supplies it.
+        /// unless the JSON supplies it. CorrespondeAoTermo accepts that and treats a null title
+        /// as a text without matches.
         /// </summary>
         [JsonPropertyName("DSC_TITULO")]
         public string DscTitulo { get; set; }
@@ -68,5 +72,39 @@
 
         [JsonPropertyName("NM_IMOVEL")]
         public string? NM_IMOVEL { get; set; }
+
+        /// <summary>
+        /// Tells whether every word of the search term occurs in at least one readable text of the
+        /// message, ignoring case and accents. Different words may be found in different texts.
+        /// A null or blank term matches every message. Identifiers, Icone and Link are not searched.
+        /// </summary>
+        public bool CorrespondeAoTermo(string? termo)
+        {
+            if (string.IsNullOrWhiteSpace(termo))
+            {
+                return true;
+            }
+
+            string?[] textos = { DscTitulo, DscConteudo, DscRemetente, VISITA_OBSERVACAO, NM_IMOVEL };
+
+            // A null separator array splits on any white space.
+            foreach (var palavra in termo.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Array.Exists(textos, texto => ContemPalavra(texto, palavra)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContemPalavra(string? texto, string palavra)
+        {
+            const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return texto != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palavra, opcoes) >= 0;
+        }
     }
 }
